The rich-text context menu ties the document search submenu to the editing commands: a host can only have both or neither. A control that supplies its own editing commands therefore loses the search, and a menu offering search alone cannot be built. Let the caller choose the editing, symbol and search groups independently. Neighbouring groups should be set apart by exactly one separator, and the menu should never open with one of ours, as happens today when only the symbol group is requested. Existing construction calls must keep compiling and select the same groups.

The constructor of RichEditContextMenu takes two booleans, but there are three standard groups behind them. initBaseComs controls the clipboard and selection commands, and it is tested a second time further down to decide whether the search submenu goes in. The comment above that second test says so openly: the search depends on initBaseComs, not initSymbols. So a caller who passes false because it brings its own editing items also gives up the search, with no way to ask for it back.

The case is not far-fetched. The RichEdit builds its menu with a list of caller elements, a bOwnParams value for the first flag and a constant true for the second. Whenever bOwnParams is false, the menu has the symbol group and no search. Whether a particular host then wants the search is for that host to decide, and at present the signature gives it nothing to decide with.

The separators have a related weakness. Each block handles its own in a different way: the caller block appends one after itself if another group follows, the editing block adds none in front, and the symbol and search blocks always open with one. That works only while the editing group sits in the middle. With the first flag false and the second true, the caller block closes with a separator and the symbol block immediately opens with another.

Concretely, take a list with one element and the flags false and true. The present lines yield six entries: the caller's item, a separator, a second separator, the symbols submenu, the big brackets item and the fraction submenu. With a null list and the same flags the strip has four entries, and the first is a separator with nothing above it. If I made the search independent and left this alone, a search-only menu would also begin with a separator, so the two matters belong together.

The smallest step would be a third boolean for the search. I don't like how that reads: three adjacent booleans at a call site say nothing about which group is which, and swapping two of them compiles silently. The groups are a set that the caller picks from, so a flags enum fits better. RichEditContextMenuGroups has None, Editing, Symbols and Search, and a second constructor takes the caller list plus one such value. I keep the big brackets and the fraction size inside Symbols, because the present code places them together and nothing here calls for splitting them.

The three-argument constructor stays public with the same signature and hands over to the new one. It maps initBaseComs to Editing and Search together, and initSymbols to Symbols, so every existing call selects the groups it selects today. Its parameter description mentions only the editing items, which is already incomplete, so I have it mention the search submenu too. The two constructors differ in argument count, so passing null for the list cannot make a call ambiguous.

For the separators I want one rule in one place. A private AddGroup method appends a group to the strip and puts a separator in front only if the strip already has something in it. The caller block then no longer has to predict what follows, and the symbol and search blocks no longer have to assume that something precedes them. The alternative is to extend the condition in the caller block with the third group and give the later blocks conditions of their own, but that spreads the same knowledge over several tests that must agree.

Going through the same inputs again: one caller element with false and true now gives five entries, with a single separator between the caller's item and the symbols submenu. A null list with false and true gives three entries, starting with the symbols submenu. One caller element with both flags true gives fourteen entries before and after, in the same order, since the separator that used to close the caller block now opens the editing group. The new request for Search alone with one caller element gives the item, a separator and the search submenu.

The edge cases at the empty end stay quiet. A null or empty list with None leaves the strip empty, and a list with None holds only the caller's items with no trailing separator, as the present condition also ensures. The separator inside the editing group, between delete and select all, is part of that group's contents and is passed along like any other item. The enum's order of combination has no influence on the menu, because the blocks are still tested in a fixed sequence.

One case I deliberately leave alone is a caller list that ends in a separator of its own. The caller can supply separator elements, and if the last one is such, our separator still follows it, just as it does today before the editing group. Suppressing ours by looking at the type of the last entry would mean interpreting the caller's content, and the promise here concerns only the separators that this class adds between groups.

The visible change for existing callers is limited to requests for the symbol group without the editing group: one separator fewer, either the leading one or the doubled one. Code that reaches entries by position in the strip would notice that. The RichEdit probably binds clicks through the item properties, which are all still created before any placement, but any positional access to the strip still has to be checked.

Tests should pin down the sequence of entries rather than just the count. I would cover each group alone with a null list, checking that the first entry is not a separator; Symbols and Search with a caller item, checking for exactly one separator between neighbours; and the old constructor with both flags true against the combined enum value, expecting the same order. A menu with None should still expose every item property as non-null.

@@ -2,7 +2,8 @@
  * Builds the context menus of a rich-text edit control and a clipboard payload type.
  * RichEditContextMenu creates every item first and then places only the groups its constructor
  * flags ask for, always in the same order: caller items, editing commands, symbols with brackets
- * and fraction size, and the search submenu last. RichEditGeometryObjectContextMenu builds a fixed
+ * and fraction size, and the search submenu last, with one separator between neighbouring groups.
+ * RichEditGeometryObjectContextMenu builds a fixed
  * menu for an embedded object, taking its enabled and checked states from the constructor
  * arguments. RichEditTextFormat carries an RTF string as one serializable object.
  */
@@ -23,6 +24,30 @@
 		/// straight to its strip, so the returned item's position follows the caller's list order.
 		/// </summary>
 		public abstract ToolStripItem GetMenuItem();
+	}
+
+	/// <summary>
+	/// The standard groups of the RichEdit context menu, listed in the order the menu shows them.
+	/// </summary>
+	[Flags]
+	public enum RichEditContextMenuGroups
+	{
+		None = 0,
+
+		/// <summary>
+		/// Cut, copy, paste, delete and select all.
+		/// </summary>
+		Editing = 1,
+
+		/// <summary>
+		/// The symbols submenu, the big brackets and the fraction size.
+		/// </summary>
+		Symbols = 2,
+
+		/// <summary>
+		/// The normative-documents search submenu.
+		/// </summary>
+		Search = 4
 	}
 
 	/// <summary>
@@ -96,12 +121,21 @@
 		}
 
 		/// <param name="commList">The caller's items, put first; may be null.</param>
-		/// <param name="initBaseComs">The standard editing items are added.</param>
+		/// <param name="initBaseComs">The standard editing items and the search submenu are added.</param>
 		/// <param name="initSymbols">The symbol, bracket and fraction items are added.</param>
 		public RichEditContextMenu(List<RichEditContextMenuElement> commList, bool initBaseComs, bool initSymbols)
+			: this(commList,
+				(initBaseComs ? RichEditContextMenuGroups.Editing | RichEditContextMenuGroups.Search : RichEditContextMenuGroups.None)
+				| (initSymbols ? RichEditContextMenuGroups.Symbols : RichEditContextMenuGroups.None))
+		{
+		}
+
+		/// <param name="commList">The caller's items, put first; may be null.</param>
+		/// <param name="groups">The standard groups to add, in any combination.</param>
+		public RichEditContextMenu(List<RichEditContextMenuElement> commList, RichEditContextMenuGroups groups)
 		{
 			// Every item is created before any placement, so the public properties are valid even
-			// when both flags are false.
+			// when no group is requested.
 			MainMenuStrip = new ContextMenuStrip();
 			CutToolStripMenuItem = new ToolStripMenuItem(RichEditResources.Cut);
 			CopyToolStripMenuItem = new ToolStripMenuItem(RichEditResources.Copy);
@@ -136,21 +170,14 @@
 			{
 				foreach (RichEditContextMenuElement element in commList)
 					MainMenuStrip.Items.Add(element.GetMenuItem());
-				// A separator is added only when there are caller items and at least one more
-				// group follows, so an empty list or a menu made only of caller items gets no
-				// separator.
-				if (commList.Count > 0 && (initBaseComs || initSymbols))
-					MainMenuStrip.Items.Add(new ToolStripSeparator());
-			}
-			if (initBaseComs)
+			}
+			if ((groups & RichEditContextMenuGroups.Editing) != 0)
 			{
 				// The editing group. Select all is split from the clipboard commands by its own
 				// separator.
-				MainMenuStrip.Items.AddRange(new ToolStripItem[] { CutToolStripMenuItem, CopyToolStripMenuItem, PasteToolStripMenuItem, DeleteToolStripMenuItem, new ToolStripSeparator(), SelectAllToolStripMenuItem });
-			}
-			// This group opens with a separator, so it is set apart from whatever was placed
-			// before it.
-			if (initSymbols)
+				AddGroup(CutToolStripMenuItem, CopyToolStripMenuItem, PasteToolStripMenuItem, DeleteToolStripMenuItem, new ToolStripSeparator(), SelectAllToolStripMenuItem);
+			}
+			if ((groups & RichEditContextMenuGroups.Symbols) != 0)
 			{
 				ToolStripMenuItem symbols = new ToolStripMenuItem(RichEditResources.Symbol);
 				// The submenu order (diameter, degree, plus-minus, and so on) differs from the
@@ -158,17 +185,28 @@
 				symbols.DropDownItems.AddRange(new ToolStripItem[] { SymbolDiameterMenuItem, SymbolDegreeMenuItem, SymbolPlusMinusMenuItem, SymbolParagraphMenuItem, SymbolNumberMenuItem, SymbolOpenBracketMenuItem, SymbolCloseBracketMenuItem, SymbolToleranceMMenuItem, SymbolTolerancePMenuItem, SymbolGradientLeftMenuItem, SymbolGradientRightMenuItem, SymbolTaperLeftMenuItem, SymbolTaperRightMenuItem, new ToolStripSeparator(), SymbolTableMenuItem });
 				ToolStripMenuItem fractions = new ToolStripMenuItem(RichEditResources.FractionTextSize);
 				fractions.DropDownItems.AddRange(new ToolStripItem[] { FractionSizeDefaultMenuItem, FractionSizeBasicMenuItem, FractionSizeOneStepLessMenuItem });
-				MainMenuStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), symbols, InsertBigBracketsMenuItem, fractions });
-			}
-			// The search submenu depends on initBaseComs, not initSymbols. It is added after the
-			// symbols block, so with both flags set it is the last group.
-			if (initBaseComs)
+				AddGroup(symbols, InsertBigBracketsMenuItem, fractions);
+			}
+			// The search submenu does not depend on the other groups. It is added after the
+			// symbols block, so it is always the last group.
+			if ((groups & RichEditContextMenuGroups.Search) != 0)
 			{
 				// Each construction fills the dropdown of its own new search item, so its three
 				// entries are added only once.
 				NormaCSSearchToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { NormaCSSymbolToolStripMenuItem, NormaCSTitleToolStripMenuItem, NormaCSTextToolStripMenuItem });
-				MainMenuStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), NormaCSSearchToolStripMenuItem });
-			}
+				AddGroup(NormaCSSearchToolStripMenuItem);
+			}
+		}
+
+		/// <summary>
+		/// Places one standard group at the end of the strip. A separator goes in front of it only
+		/// when the strip already has items, so a group that comes first gets none.
+		/// </summary>
+		private void AddGroup(params ToolStripItem[] items)
+		{
+			if (MainMenuStrip.Items.Count > 0)
+				MainMenuStrip.Items.Add(new ToolStripSeparator());
+			MainMenuStrip.Items.AddRange(items);
 		}
 	}
 
